The friend wrapper reaches the hotfix side purely through strings, and it spells out the full FriendModule type name in every method, with FriendBottomInputSubWidget repeated the same way. The role id, server id and role name order is likewise written out separately for each friend request. A misspelt or missed copy still compiles and only goes wrong when that one feature is used. Rework the class so that each hotfix type name, and each argument order shared by several calls, is stated once. Every public method must keep its signature and its result, and must send the hotfix side exactly what it sends today.

Every public method here does one thing: it calls HotfixManager.Instance.InvokeStatic with a type name, a method name and some arguments, and casts the reply if there is one. Both names are plain strings, so the compiler has no opinion on them. That is the price of keeping game code free of hotfix types, and I accept it. What I do not accept is paying it again in every method.

The literal "AldaRix.GameLogic.FriendModule" stands in eighteen calls, and the one for FriendBottomInputSubWidget stands in four. FriendPublicView and FriendMainUIView appear once each. If FriendModule ever moves or is renamed, eighteen strings have to follow, and missing one gives a clean build in which only that one operation fails. Rare paths such as SendJieSuanFrindAdd are where such a miss would probably sit longest.

The widget strings carry a further constraint. The comment in SetLastSendMapMsgTicks says that the setter and CanISendMapMessage must target one type, because one stores the tick that the other reads. Today that rule is kept only by two separate literals happening to agree. If both methods name the same constant, the rule follows from the code, and the comment can point at that constant.

So the first step is a small block of private constants at the top of the class, one per hotfix type, plus one for "InvokeInterface", which the five friend-data queries repeat. I give the two views constants as well, although each is used once. A reader who wants to know which hotfix types this class depends on then has a complete list in one spot, and not a list with two exceptions further down.

The second step concerns argument shapes. SendFriendAddFriend, SendFriendAgreeApplyFriend, SendFriendDisAgreeApplyFriend and SendFriendAddBalck all pass role id, server id and role name by position, and differ only in the method name. The warning that reordering breaks the call is written on the first of them alone, though it applies equally to the other three. One private helper that takes the method name and the triple puts the order in a single line and gives the warning a home where it covers all four.

Two more shapes repeat. GetIsInFriendEnemyList, IsFriend and GetIsInBlackList each pass one raw role id to a named method and unbox a bool. GetFriendDataByRoleId, GetPrivateChatRoleRedMill and GetGroupChatRoleRedMill each pass a selector and a role id wrapped by Global.CreateParams. These get a helper each. The query helper returns the reply as object and leaves the cast to the public method, since one caller wants a FriendData and the other two want a long.

I considered a single general helper that takes a method name and a params object[] and forwards the array. It would be shorter, but it would change how arguments reach InvokeStatic: today each call passes them one by one, and a forwarded array is only equivalent if InvokeStatic itself ends in a params object[] parameter. It probably does, but nothing here needs to depend on that. With fixed-shape helpers, every call still lists its arguments individually with the same static types.

I also considered deriving the method-name strings with nameof, because most wrappers share their name with the hotfix method. That would tie together two names that only happen to match: renaming a public wrapper would silently change the string sent to the hotfix side. The method names therefore stay as literals, each in the wrapper it belongs to. They are not repeated across the class the way the type names are, so there is little to gain from moving them.

RemoveFriendLogic and SendFriendDeleteFriend look like candidates for the triple helper too, but they are not. The first puts a title in front of the triple, and both append a FriendOpType. Folding them in would need optional parts that obscure the order I am trying to make plain, so they only take the type constant. SendJieSuanFrindAdd, with its role id and int type, and SendFriendSendGift, which returns nothing, are left direct for the same reason.

Take GetIsInBlackList(1001). Under the present lines it calls InvokeStatic with "AldaRix.GameLogic.FriendModule", "GetIsInBlackList" and the long 1001, and unboxes the reply to bool. Under the new lines it hands "GetIsInBlackList" and 1001 to the role check helper, which makes the call with those same three values and does the same unboxing. A reply of true comes back as true either way.

Take SendFriendDisAgreeApplyFriend(1001, 7, "RoleA"). Now it sends the FriendModule name, "SendFriendDisAgreeApplyFriend", 1001, 7 and "RoleA", in that order. Afterwards the wrapper passes its method name and the three values on, and InvokeStatic receives the same five arguments in the same order. FriendAddMeItem calls this method and the agreeing one with data.RoleID, data.ServerId and data.RoleName, and neither call needs to change.

Failure behaviour deserves a check as well. A null reply to a bool check throws on unboxing today, and it still throws; for the three role checks the throw just happens one frame deeper. For the query helper the cast stays in the public method, so a null FriendData still reaches the caller as null, and a null reply to either RedMill getter still throws there. I do not add any fallback value, because that would turn a broken hotfix call into a plausible answer.

Nothing else should have to follow. The public names keep their odd spellings, including SendFriendAddBalck and CurrentOpenIsFrienMainUI, because callers and the generated ILRuntime binding use the public names as they are. The new members are all private, so the binding does not need regenerating on their account. The header comment should say where type names and shared shapes now live, so that the next wrapper added here follows the same pattern and does not bring the literals back.

A test would need something in place of HotfixManager that records calls, and whether the project has that still has to be checked. If it does, the useful assertions are the exact type name, method name and argument sequence for each public method, with distinct values for role id and server id so that a swap shows. The two RedMill getters should be pinned to their own selectors, because exchanging those gives a wrong long and no error. One more assertion should hold the map and ZhanQu setters and their checks to the same widget type.

@@ -4,7 +4,9 @@
  * FriendModule.InvokeInterface, with a FriendInvokMethod selector and arguments wrapped by
  * Global.CreateParams. Friend requests, deletions and blacklist actions call named FriendModule
  * methods with raw arguments. Send checks and tick setters target FriendBottomInputSubWidget, and
- * UI state goes to FriendPublicView and FriendMainUIView. No state is held here.
+ * UI state goes to FriendPublicView and FriendMainUIView. Each hotfix type name is declared once, as
+ * a constant at the top of the class, and role calls that share an argument shape go through one
+ * private helper at the bottom. No state is held here.
  */
 using System;
 using System.Collections.Generic;
@@ -20,45 +22,57 @@
     /// </summary>
     public class FriendHotfixGameInterface
     {
+        // Full names of the hotfix types this class calls. They are passed as strings, so a misspelt
+        // name still compiles and only fails when the call is made. Use these constants in every
+        // call and do not repeat the literals.
+        private const string FriendModuleType = "AldaRix.GameLogic.FriendModule";
+        private const string FriendBottomInputType = "AldaRix.GameLogic.FriendBottomInputSubWidget";
+        private const string FriendPublicViewType = "AldaRix.GameLogic.FriendPublicView";
+        private const string FriendMainUIViewType = "AldaRix.GameLogic.FriendMainUIView";
+
+        // The FriendModule method that takes a FriendInvokMethod selector and arguments wrapped by
+        // Global.CreateParams.
+        private const string FriendQueryMethod = "InvokeInterface";
+
         public static bool CurrentOpenIsFrienMainUI()
         {
             // The question goes to FriendPublicView rather than FriendModule, and the reply is
             // unboxed to bool, so a null reply throws.
-            return (bool)HotfixManager.Instance.InvokeStatic("AldaRix.GameLogic.FriendPublicView", "CurrentOpenIsFrienMainUI");
+            return (bool)HotfixManager.Instance.InvokeStatic(FriendPublicViewType, "CurrentOpenIsFrienMainUI");
         }
         public static Dictionary<long, FriendData> GetFriendDataByFriendType(FriendType friendType)
         {
             // The enum value is wrapped as the only selector argument, and the reply is
             // reference-cast, so a null dictionary reaches the caller unchanged.
-            return (Dictionary<long, FriendData>)HotfixManager.Instance.InvokeStatic("AldaRix.GameLogic.FriendModule", "InvokeInterface", FriendInvokMethod.GetFriendDataByFriendType,Global.CreateParams(friendType));
+            return (Dictionary<long, FriendData>)HotfixManager.Instance.InvokeStatic(FriendModuleType, FriendQueryMethod, FriendInvokMethod.GetFriendDataByFriendType, Global.CreateParams(friendType));
         }
 
         public static FriendData GetFriendDataByRoleId(long roleId)
         {
-            return (FriendData)HotfixManager.Instance.InvokeStatic("AldaRix.GameLogic.FriendModule", "InvokeInterface", FriendInvokMethod.GetFriendDataByRoleId, Global.CreateParams(roleId));
+            return (FriendData)QueryByRole(FriendInvokMethod.GetFriendDataByRoleId, roleId);
         }
 
         public static int GetGroupMemberMaxSize()
         {
-            return (int)HotfixManager.Instance.InvokeStatic("AldaRix.GameLogic.FriendModule", "InvokeInterface", FriendInvokMethod.GetGroupMemberMaxSize, Global.CreateParams());
+            return (int)HotfixManager.Instance.InvokeStatic(FriendModuleType, FriendQueryMethod, FriendInvokMethod.GetGroupMemberMaxSize, Global.CreateParams());
         }
 
         public static long GetPrivateChatRoleRedMill(long roleId) { 
             // The private and group getters take the same role id and unbox a long; only the
             // selector differs, so swapping selectors swaps the values without any error.
-            return (long)HotfixManager.Instance.InvokeStatic("AldaRix.GameLogic.FriendModule", "InvokeInterface", FriendInvokMethod.GetPrivateChatRoleRedMill, Global.CreateParams(roleId));
+            return (long)QueryByRole(FriendInvokMethod.GetPrivateChatRoleRedMill, roleId);
         }
         
         public static long GetGroupChatRoleRedMill(long roleId)
         {
-            return (long)HotfixManager.Instance.InvokeStatic("AldaRix.GameLogic.FriendModule", "InvokeInterface", FriendInvokMethod.GetGroupChatRoleRedMill, Global.CreateParams(roleId));
+            return (long)QueryByRole(FriendInvokMethod.GetGroupChatRoleRedMill, roleId);
         }
 
         public static bool GetIsInFriendEnemyList(long roleId)
         {
             // This one bypasses InvokeInterface and calls GetIsInFriendEnemyList by name with the
             // raw role id.
-            return (bool)HotfixManager.Instance.InvokeStatic("AldaRix.GameLogic.FriendModule", "GetIsInFriendEnemyList", roleId);            
+            return CheckRole("GetIsInFriendEnemyList", roleId);
         }
 
         /// <summary>
@@ -68,90 +82,88 @@
         {
             // actFinish is handed to the hotfix method as is; when or whether it runs is decided
             // there.
-            HotfixManager.Instance.InvokeStatic("AldaRix.GameLogic.FriendModule", "RunPrivateChatLogic", mData,actFinish);
+            HotfixManager.Instance.InvokeStatic(FriendModuleType, "RunPrivateChatLogic", mData, actFinish);
         }
         #region 好友请求回应相关
         public static void SendFriendAddFriend(long m_nRoleID, int m_serverId, string m_nRoleName)
         {
             
-            // The hotfix SendFriendAddFriend receives role id, server id and role name by
-            // position, so reordering these arguments breaks the call.
-            HotfixManager.Instance.InvokeStatic("AldaRix.GameLogic.FriendModule", "SendFriendAddFriend", m_nRoleID, m_serverId, m_nRoleName);
+            SendRoleRequest("SendFriendAddFriend", m_nRoleID, m_serverId, m_nRoleName);
 
         }
 
         public static void SendJieSuanFrindAdd(long addRoleID, int type)
         {            
-            HotfixManager.Instance.InvokeStatic("AldaRix.GameLogic.FriendModule", "SendJieSuanFrindAdd", addRoleID, type);
+            HotfixManager.Instance.InvokeStatic(FriendModuleType, "SendJieSuanFrindAdd", addRoleID, type);
         }
 
         public static void SendFriendAgreeApplyFriend(long RoleID, int serverId, string RoleName)
         {
             // Agree and disagree take the same id, server and name triple and differ only in the
             // target method name.
-            HotfixManager.Instance.InvokeStatic("AldaRix.GameLogic.FriendModule", "SendFriendAgreeApplyFriend", RoleID, serverId, RoleName);            
+            SendRoleRequest("SendFriendAgreeApplyFriend", RoleID, serverId, RoleName);
         }
 
         public static void SendFriendDisAgreeApplyFriend(long RoleID, int serverId, string RoleName)
         {
-            HotfixManager.Instance.InvokeStatic("AldaRix.GameLogic.FriendModule", "SendFriendDisAgreeApplyFriend", RoleID, serverId, RoleName);
+            SendRoleRequest("SendFriendDisAgreeApplyFriend", RoleID, serverId, RoleName);
         }
         #endregion
 
         public static void SendFriendAddBalck(long m_nRoleID, int m_serverId, string m_nRoleName) {
-            HotfixManager.Instance.InvokeStatic("AldaRix.GameLogic.FriendModule", "SendFriendAddBalck", m_nRoleID, m_serverId, m_nRoleName);            
+            SendRoleRequest("SendFriendAddBalck", m_nRoleID, m_serverId, m_nRoleName);
         }
 
         public static void RemoveFriendLogic(string title, long m_nRoleID, int m_serverId, string m_nRoleName, FriendOpType opType)
         {
             // The title string comes first, followed by the id, server and name triple and then
             // the FriendOpType.
-            HotfixManager.Instance.InvokeStatic("AldaRix.GameLogic.FriendModule", "RemoveFriendLogic", title, m_nRoleID, m_serverId, m_nRoleName,opType);            
+            HotfixManager.Instance.InvokeStatic(FriendModuleType, "RemoveFriendLogic", title, m_nRoleID, m_serverId, m_nRoleName, opType);
         }
 
         public static void SendFriendSendGift(long FriendRoleID) {
-            HotfixManager.Instance.InvokeStatic("AldaRix.GameLogic.FriendModule", "SendFriendSendGift", FriendRoleID);            
+            HotfixManager.Instance.InvokeStatic(FriendModuleType, "SendFriendSendGift", FriendRoleID);
         }
 
         public static void SendFriendDeleteFriend(long m_nRoleID, int m_serverId, string m_nRoleName,FriendOpType operType) {
             // Deletion has the same shape as RemoveFriendLogic minus the title, and it calls
             // SendFriendDeleteFriend directly.
-            HotfixManager.Instance.InvokeStatic("AldaRix.GameLogic.FriendModule", "SendFriendDeleteFriend", m_nRoleID, m_serverId, m_nRoleName,operType);
+            HotfixManager.Instance.InvokeStatic(FriendModuleType, "SendFriendDeleteFriend", m_nRoleID, m_serverId, m_nRoleName, operType);
         }
 
         public static bool IsFriend(long roleID) {
-            return (bool)HotfixManager.Instance.InvokeStatic("AldaRix.GameLogic.FriendModule", "IsFriend",roleID);            
+            return CheckRole("IsFriend", roleID);
         }
 
         public static bool GetIsInBlackList(long roleId) {
-            return (bool)HotfixManager.Instance.InvokeStatic("AldaRix.GameLogic.FriendModule", "GetIsInBlackList", roleId);
+            return CheckRole("GetIsInBlackList", roleId);
         }
 
         public static bool IsHaveFriend() {
-            return (bool)HotfixManager.Instance.InvokeStatic("AldaRix.GameLogic.FriendModule", "IsHaveFriend");
+            return (bool)HotfixManager.Instance.InvokeStatic(FriendModuleType, "IsHaveFriend");
         }
 
         public static bool CanISendMapMessage(bool IsShowHit = true) {
             // When IsShowHit is omitted, its default of true is forwarded unchanged to the
             // widget's check.
-            return (bool)HotfixManager.Instance.InvokeStatic("AldaRix.GameLogic.FriendBottomInputSubWidget", "CanISendMapMessage", IsShowHit);
+            return (bool)HotfixManager.Instance.InvokeStatic(FriendBottomInputType, "CanISendMapMessage", IsShowHit);
         }
 
         public static void SetLastSendMapMsgTicks(long tick) {
             // The map-channel tick is stored through the same widget type that CanISendMapMessage
-            // reads, so the setter and the check must target one type.
-            HotfixManager.Instance.InvokeStatic("AldaRix.GameLogic.FriendBottomInputSubWidget", "SetLastSendMapMsgTicks", tick);
+            // reads, so the setter and the check must both use FriendBottomInputType.
+            HotfixManager.Instance.InvokeStatic(FriendBottomInputType, "SetLastSendMapMsgTicks", tick);
         }
 
         public static void SetLastSendZhanQuMsgTicks(long tick, bool showHint)
         {
             // The ZhanQu setter also carries showHint, while its check below takes no arguments,
             // unlike the map-channel pair.
-            HotfixManager.Instance.InvokeStatic("AldaRix.GameLogic.FriendBottomInputSubWidget", "SetLastSendZhanQuMsgTicks", tick, showHint);
+            HotfixManager.Instance.InvokeStatic(FriendBottomInputType, "SetLastSendZhanQuMsgTicks", tick, showHint);
         }
 
         public static bool CanSendZhanQuMessage() { 
-            return (bool)HotfixManager.Instance.InvokeStatic("AldaRix.GameLogic.FriendBottomInputSubWidget", "CanSendZhanQuMessage");
+            return (bool)HotfixManager.Instance.InvokeStatic(FriendBottomInputType, "CanSendZhanQuMessage");
         }
 
 
@@ -159,7 +171,37 @@
         {
             // When no role is given, the default 0 is forwarded, and the view's Open decides how
             // to treat it.
-            HotfixManager.Instance.InvokeStatic("AldaRix.GameLogic.FriendMainUIView", "Open", defaultOpenRoleId);            
-        }
+            HotfixManager.Instance.InvokeStatic(FriendMainUIViewType, "Open", defaultOpenRoleId);
+        }
+
+        #region FriendModule 调用封装
+        /// <summary>
+        /// Runs a FriendModule query whose only argument is a role id. The reply is returned as is
+        /// and the public method casts it, because the reply type depends on the selector.
+        /// </summary>
+        private static object QueryByRole(FriendInvokMethod selector, long roleId)
+        {
+            return HotfixManager.Instance.InvokeStatic(FriendModuleType, FriendQueryMethod, selector, Global.CreateParams(roleId));
+        }
+
+        /// <summary>
+        /// Calls a named FriendModule check with the raw role id.
+        /// </summary>
+        private static bool CheckRole(string methodName, long roleId)
+        {
+            // The reply is unboxed to bool, so a null reply throws.
+            return (bool)HotfixManager.Instance.InvokeStatic(FriendModuleType, methodName, roleId);
+        }
+
+        /// <summary>
+        /// Calls a named FriendModule request that is aimed at one role.
+        /// </summary>
+        private static void SendRoleRequest(string methodName, long roleId, int serverId, string roleName)
+        {
+            // The hotfix methods receive role id, server id and role name by position, so
+            // reordering these arguments breaks every request that goes through here.
+            HotfixManager.Instance.InvokeStatic(FriendModuleType, methodName, roleId, serverId, roleName);
+        }
+        #endregion
     }
 }
